A select can only name columns, one table and conditions joined with AND. There is no proper place for joins, DISTINCT, a row limit, grouping, conditions on groups or ordering. Callers have to hide that text in a column name, a condition or the table name, and the table name is upper-cased, which alters quoted values inside a join.

Let a select description state each of these optionally. Several descriptions in one call should still combine into one statement. Descriptions that use none of them must produce exactly today's text, and update, insert and delete should ignore them.

The description class has three members: _tbl, _fld and _whr. The select method turns them into one statement: the word SELECT, the _fld keys joined with commas, FROM, the table name in upper case, and a WHERE part if there are conditions. Nothing else can appear in the statement unless it travels inside one of those three values. That is the gap I want to close.

Reporting code is where this probably hurts most. Other parts of the program build these descriptions for customer statements and reports, and some results go straight into grids as a DataTable. Lists like that usually need an order, often a join, and sometimes totals per group. Today the caller must sort or aggregate afterwards, or smuggle the clause in somewhere.

Each smuggling route has a cost. An ORDER BY can ride on the end of the last condition, but with no real condition the caller must invent one such as 1=1 just to get a WHERE to hang it on. A row limit or DISTINCT can be glued to the first _fld key, which then depends on that key being the first one enumerated from a dictionary. Neither is something the class tells anyone about.

The join is the worst case, because the only place for it is _tbl, and the present line calls tbl.ToUpper(). Take "clientes c INNER JOIN estatus e ON e.ID = c.ID AND e.NOMBRE = 'Activo'" as the table. The text sent to the server ends in E.NOMBRE = 'ACTIVO'. Under a case-sensitive collation that matches different rows from the ones the caller asked for, and nothing signals it. Joins therefore need their own list that is pasted in as given.

I could stop upper-casing the table name, but that changes the text of every select already in use whose table name is not written in upper case, and on a case-sensitive database it could break names that resolve today. Leaving that call alone and giving joins a separate place solves the problem without touching existing statements.

Another option is one free-text member appended after WHERE. It would cover ordering, but not joins, DISTINCT or TOP, which belong earlier in the statement. It would also combine badly when several descriptions are passed, since two tails that each start with ORDER BY cannot be concatenated. Separate lists fit what the method already does, which is to collect pieces from all descriptions and put a single keyword in front.

So _mqry gains _jns, _grp, _hav and _ord as string lists, _dst as a bool and _top as an int. The lists follow the habit of _whr: each entry is finished SQL text. An ordering entry is simply "FECHA DESC", so I see no need for a small class with a direction flag. Existing object initialisers that set _fld, _tbl and _whr still compile, and the new members start out as null, false and zero.

Combining descriptions needs a rule for each member. Columns and conditions already pile up while the last _tbl wins, so the new lists pile up too. DISTINCT is on as soon as any description asks for it. For the limit, the last positive _top wins. Taking simply the last value would let a description that never mentions a limit reset it to zero, and that would be a silent surprise.

The clause order is fixed by the language, so one method should own it: DISTINCT before TOP, then columns, FROM, joins, WHERE, GROUP BY, HAVING and ORDER BY. I put that in _arma_select, with _clausula returning nothing for an empty list and _junta copying an optional list. The present loop already adds a line break after every condition. _junta keeps that for every list, and the line break is also what separates one clause from the next.

The plain case has to come out identical. With _fld {"ID": ""}, _tbl "clientes" and _whr ["ID = 5"], the present lines give SELECT ID, a line break, then FROM CLIENTES WHERE ID = 5 and a final line break. Under the new code DISTINCT and TOP contribute empty strings, the joins contribute nothing, WHERE is built from the same entries with the same separator, and the last three clauses are empty. The result is the same down to the space after the table name, which stays even when there are no conditions.

Now a description with columns FOLIO and FECHA on "facturas", a _top of 10 and _ord ["FECHA DESC"]. Today there is no member to hold the last two, so the best the method can produce is SELECT FOLIO,FECHA FROM FACTURAS, with all rows in whatever order the server picks. With the new members it reads SELECT TOP (10) FOLIO,FECHA FROM FACTURAS ORDER BY FECHA DESC, line breaks aside. No dummy condition is needed, because the space after the table name already separates it from ORDER BY.

Some combinations are for the server to judge. DISTINCT with an ordering on a column that is not selected is rejected by SQL Server, and so is a plain column missing from GROUP BY. I do not try to validate that here; the text is built inside the existing try, like today. HAVING without GROUP BY is legal, so I leave it alone. Entries of _hav are joined with AND without added parentheses, exactly like _whr, so an entry containing OR has to bring its own. A table alias in _tbl is still upper-cased, which matters to join text only where names are case-sensitive.

The collecting lists live on the executor as fields, next to cmp and whr. Select must therefore clear them at the start, or a second call on the same executor would inherit the previous joins and ordering. Only select reads them, so only select resets them, and the opening comment has to say so instead of claiming that every method resets every field. The member comments also state that the other three statements ignore these settings, because someone might otherwise expect _top to limit a delete.

Tests should pin the generated text first: the plain description must match today's string exactly, with and without conditions. Then one description with everything set should show the clause order, and a join containing 'Activo' should keep its casing while the table name does not. Two descriptions, the first with _top 10 and the second with none, should still give TOP (10). Finally, a select with ordering followed by a plain one on the same executor should leave no ORDER BY behind.

@@ -4,8 +4,10 @@
  * descriptions. Sql_Transac picks a TransactionExecutor method by a numeric type. That method
  * joins field names, values, the table name and condition strings into SQL text and runs it on the
  * caller's connection. Success comes back through a ref bool, and a select also adds its DataTable
- * to the caller's result list. The executor's list and string fields are shared by all four
- * methods, and each method resets them before it builds its text.
+ * to the caller's result list. A select can also carry joins, DISTINCT, a row limit, grouping and
+ * ordering, which the other three statements do not read. The executor's fields are kept between
+ * calls: each method resets the common ones before it builds its text, and select also resets the
+ * ones that only it uses.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,13 +43,45 @@
     /// <summary>
     /// Describes one statement. _fld keys are column names and its values are SQL text that is
     /// pasted in as written, so string literals must carry their own quotes. _whr holds whole
-    /// conditions, which are joined with AND.
+    /// conditions, which are joined with AND. The members after _whr are optional and are read by
+    /// select only; update, insert and delete ignore them. Their entries are SQL text that is
+    /// pasted in as written, and a member that is not set adds nothing to the statement.
     /// </summary>
     public class _mqry
     {
         public string _tbl { get; set; }
         public Dictionary<string, string> _fld { get; set; }
         public List<string> _whr { get; set; }
+
+        /// <summary>
+        /// True asks for SELECT DISTINCT.
+        /// </summary>
+        public bool _dst { get; set; }
+
+        /// <summary>
+        /// Highest number of rows to return. Zero or less means no limit.
+        /// </summary>
+        public int _top { get; set; }
+
+        /// <summary>
+        /// Whole joins, such as "INNER JOIN X ON X.ID = Y.ID". Unlike _tbl, they keep their casing.
+        /// </summary>
+        public List<string> _jns { get; set; }
+
+        /// <summary>
+        /// Columns or expressions for GROUP BY.
+        /// </summary>
+        public List<string> _grp { get; set; }
+
+        /// <summary>
+        /// Whole conditions for HAVING, which are joined with AND.
+        /// </summary>
+        public List<string> _hav { get; set; }
+
+        /// <summary>
+        /// Columns or expressions for ORDER BY, each with its own ASC or DESC if needed.
+        /// </summary>
+        public List<string> _ord { get; set; }
     }
     public class _mdtl
     {
@@ -119,12 +153,22 @@
 
         List<string> cmp = new List<string>();
         List<string> whr = new List<string>();
+
+        // Only select fills and reads these.
+        List<string> jns = new List<string>();
+        List<string> grp = new List<string>();
+        List<string> hav = new List<string>();
+        List<string> ord = new List<string>();
+        bool dst = false;
+        int top = 0;
+
         string tbl = "";
         string query = "";
 
 
         public void select(List<_mqry> transac, ref List<_mdtl> result, ref bool process, SqlConnection conn, string alias)
         {
+            jns.Clear(); grp.Clear(); hav.Clear(); ord.Clear(); dst = false; top = 0;
             cmp.Clear(); whr.Clear(); tbl = ""; query = "";
 
 
@@ -134,8 +178,9 @@
             {
                 try
                 {
-                    // When several descriptions are given, their columns and conditions pile up
-                    // into one statement and the last _tbl wins. Only the _fld keys are read here.
+                    // When several descriptions are given, their columns, conditions, joins,
+                    // groupings and orderings pile up into one statement and the last _tbl wins.
+                    // Only the _fld keys are read here.
                     // For example, _fld {"ID": ""} on table "clientes" with _whr ["ID = 5"]
                     // becomes SELECT ID FROM CLIENTES WHERE ID = 5, with line breaks between the
                     // parts.
@@ -146,17 +191,25 @@
                             cmp.Add(row.Key + "\n");
                         }
                         tbl = dto._tbl;
-                        if (dto._whr != null)
+                        _junta(dto._whr, whr);
+                        _junta(dto._jns, jns);
+                        _junta(dto._grp, grp);
+                        _junta(dto._hav, hav);
+                        _junta(dto._ord, ord);
+
+                        // One description asking for DISTINCT is enough. The last limit that was
+                        // really set wins, so a description without one does not cancel it.
+                        if (dto._dst)
                         {
-                            foreach (var row in dto._whr)
-                            {
-                                whr.Add(row + "\n");
-                            }
+                            dst = true;
+                        }
+                        if (dto._top > 0)
+                        {
+                            top = dto._top;
                         }
                     }
 
-                    string _qry_whr = whr.Count > 0 ? "WHERE " + string.Join(" AND ", whr) : "";
-                    query = "SELECT " + string.Join(",", cmp) + " FROM " + tbl.ToUpper() + " " + _qry_whr;
+                    query = _arma_select();
 
                     SqlCommand cm = new SqlCommand(query, conn);
 
@@ -182,6 +235,48 @@
                 process = false;
                 Console.WriteLine(string.Format("False: {0}", transac.Count));
             }
+        }
+
+        /// <summary>
+        /// Adds the entries of one optional list of a description to the list that collects them.
+        /// Each entry ends in a line break, which also keeps it apart from the next clause.
+        /// </summary>
+        private void _junta(List<string> origen, List<string> destino)
+        {
+            if (origen != null)
+            {
+                foreach (var row in origen)
+                {
+                    destino.Add(row + "\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the keyword followed by the joined entries, or an empty string when there are
+        /// no entries.
+        /// </summary>
+        private string _clausula(string palabra, string separador, List<string> partes)
+        {
+            return partes.Count > 0 ? palabra + string.Join(separador, partes) : "";
+        }
+
+        /// <summary>
+        /// Puts the collected parts of a select into the order that SQL Server expects.
+        /// </summary>
+        private string _arma_select()
+        {
+            // DISTINCT has to come before TOP.
+            string _qry_ini = "SELECT " + (dst ? "DISTINCT " : "") + (top > 0 ? "TOP (" + top + ") " : "");
+
+            // Only the table name is upper-cased. Joins may hold string literals, so they go in as
+            // given.
+            return _qry_ini + string.Join(",", cmp) + " FROM " + tbl.ToUpper() + " "
+                + _clausula("", " ", jns)
+                + _clausula("WHERE ", " AND ", whr)
+                + _clausula("GROUP BY ", ",", grp)
+                + _clausula("HAVING ", " AND ", hav)
+                + _clausula("ORDER BY ", ",", ord);
         }
 
         public void update(List<_mqry> transac, ref bool result, SqlConnection conn)
